In the tagging dialog, the choice to convert and the state of the tag button do not follow the path in the box. If I pick a WAV and then type an AIFF path, the AIFF is still converted. A WAV path typed from scratch is not converted. The button stays enabled after the path is cleared, and cancelling the file picker overwrites a typed path.

Conversion, button caption and button availability should always match the current path, whether typed or picked. Cancelling should change nothing. Picking the same file again after a failed attempt should allow a retry.

The dialog takes a path in two ways, through the file picker or by hand into FileToTag, and the present code only treats the first as a full choice. ChooseFileButtonClick decides whether the file needs conversion, stores that in _doConversion and sets the button caption. FileToTagTextChanged, which is the only thing that runs when I type, touches neither. It only turns the button on.

The cause is that _doConversion is a remembered answer to a question about a path that can change afterwards. TagButtonClick reads the path fresh from FileToTag.Text but reads the conversion decision from the field, so the two can describe different files. The comment on the field even says that a typed path after picking a WAV is still converted, which describes the fault exactly.

Take a concrete case. I pick C:\music\a.wav, so _doConversion becomes true and the caption becomes "Convert && Tag". I then replace the text with C:\music\b.aiff, which exists. The button is enabled, the caption still promises conversion, and on click path is the AIFF while the flag is still true, so an AIFF enters the WAV conversion branch. With the decision taken from the path, b.aiff does not end in .wav, the caption goes back to "Tag" as I type, and the click skips conversion.

The opposite case is just as wrong. I open the dialog and paste C:\music\a.wav without using the picker. Nothing ever sets _doConversion, so it holds its default of false, and the WAV goes on without being converted. Under the new rule the same text gives "Convert && Tag" and the click takes the conversion branch, the same as if I had picked the file.

The smallest repair would be to keep the field and also assign it in FileToTagTextChanged. That would work, but it leaves a second copy of something the path already says, and each future way of setting the path would have to remember to refresh it. I prefer to drop the field and ask the question of the path wherever it matters. A small static RequiresConversion(path) does that, and the click handler calls it with the same local path it is about to use, so the two cannot disagree.

The button has a similar one-way fault. FileToTagTextChanged only sets Enabled to true when the file exists and never sets it back to false. If I type a valid path and then clear the box, the button stays on and I can click it with an empty path. Assigning the result of File.Exists directly covers both directions. The null and empty checks in the present condition become unnecessary, because File.Exists returns false for both rather than throwing.

Caption and availability belong together, so I put them in one UpdateTagButton method. The constructor, the text handler and the picker all call it. In the constructor the path box is still empty, so the method gives "Tag" and a disabled button, and the explicit disabling there is no longer needed as a separate rule.

The picker also ignores the result of ShowDialog. On cancel it still copies FileName into the box, and as the comment there notes, that value is the previous one or empty the first time. So if I type a good path, open the picker out of curiosity and cancel, my text is wiped or replaced by an older pick. This is part of the same problem, the path changing without the user choosing it, so returning early unless the result is DialogResult.OK is the right repair. Box, caption and button then stay as they were.

One trap appears if the picker relies entirely on the text handler. Setting a TextBox to the text it already has raises no TextChanged. The click handler disables the button before the slow work, so if an attempt fails and I pick the same file again, nothing would refresh the button. The present code has half of this problem: it resets the caption but leaves the button disabled, which looks ready and is not. Calling UpdateTagButton after the assignment makes picking the same file a real way to retry. For a different file the method runs twice, which costs one extra existence check and gives the same answer.

Refreshing the caption on every text change has a visible side effect that I want. Today the caption set by an earlier click stays on the button when I type a new path, even though the button may be enabled again for that path. Now the caption always says what a click would do with the text in the box. The click handler still disables the button before anything slow and sets its own progress captions, so the protection against a second click is unchanged.

For the extension test I use EndsWith with StringComparison.OrdinalIgnoreCase instead of lowercasing first. It treats A.WAV and a.wav alike, as the present check does, without depending on the current culture. I also trim trailing whitespace inside the test, because a pasted path can carry a trailing space that Windows path handling is likely to ignore. Without the trim, such a path could count as existing and yet not as a WAV. The text handed on for processing is not trimmed, so that part stays as it is.

While a path is being typed, the caption can already read "Convert && Tag" for a WAV that does not exist, but the button is disabled at that moment. That seems fine to me, since the caption describes the kind of file and Enabled says whether it can be processed. The existence check already runs on every keystroke, so the amount of work there does not grow noticeably.

Nothing outside the dialog should notice. The main window and the shopping cart construct it with a track and the application controller, and the constructor signature stays the same. The field is private, so removing it cannot break them. Three comments would become false and need rewriting: the overview at the top, which speaks of two state fields and a conversion flag, the remark in the click handler about typed paths, and the one saying that only a change to the path text can enable the button again.

A test should pin down the pairs that go wrong today: pick a WAV and then type an existing AIFF, and expect "Tag" and no conversion; type an existing WAV and expect conversion; clear the box and expect a disabled button; cancel the picker and expect the typed text to survive; fail once, pick the same file again and expect an enabled button. An upper-case .WAV belongs there too. Since these are private handlers on a form, checking them by hand in the running dialog is probably the realistic route.

@@ -1,9 +1,9 @@
 /*
  * Fills the form from one track, fetches its cover art once the window is shown, lets the user
- * pick or type the audio file, then optionally converts it and writes the tags. Two fields carry
- * state between handlers: the choose-file handler sets the conversion flag, and both
- * cover-download paths set the local cover path. The tag handler reads both fields along with the
- * current text of every box. Tagging can only start after the path box holds an existing file. On
+ * pick or type the audio file, then optionally converts it and writes the tags. One field carries
+ * state between handlers: both cover-download paths set the local cover path. The tag handler reads
+ * it along with the current text of every box. Whether the file is converted follows from the path
+ * in its box, and tagging can only start while that box holds an existing file. On
  * success the handler raises a static event for the track and closes the dialog.
  */
 namespace LantaRel
@@ -26,13 +26,6 @@
     public class TaggingGUI : Form
     {
         #region Fields
-
-        /// <summary>
-        /// Set from the picked file's extension and read by the tag handler. It keeps its last
-        /// value if the path box is later edited by hand, so a typed path after picking a WAV is
-        /// still converted.
-        /// </summary>
-        private bool _doConversion;
 
         private readonly DLL_Track _trackToTag;
         private readonly ApplicationLogic _applicationController;
@@ -108,8 +101,8 @@
                 this.Genre.SelectedIndex = 0;
             }
             
-            // The button stays off until FileToTagTextChanged sees a path to an existing file.
-            this.TagButton.Enabled = false;
+            // The path box is still empty here, so the button starts off.
+            this.UpdateTagButton();
             this.Text = "Tagging " + trackToTag.Title;
         }
 
@@ -120,13 +113,12 @@
         private void TagButtonClick(object sender, EventArgs e)
         {                          
             var path = this.FileToTag.Text;
-            // Disabled before the slow work starts so a second click can't run it twice. Only a
-            // change to the path text can enable it again.
+            // Disabled before the slow work starts so a second click can't run it twice. A change
+            // to the path text or a new pick in the file dialog can enable it again.
             this.TagButton.Enabled = false;
 
-            // This flag is set only when a file is picked through the dialog, not when the path is
-            // typed by hand.
-            if (this._doConversion)
+            // Decided from the path itself, so a typed path is treated just like a picked one.
+            if (RequiresConversion(path))
             {
                 this.TagButton.Text = "Converting";
                 // The returned path replaces the chosen one. A null result falls through to the
@@ -232,32 +224,21 @@
         }
 
         /// <summary>
-        /// Picking a file sets the path box, which fires FileToTagTextChanged and may enable the
-        /// tag button.
+        /// Puts the picked file in the path box. Cancelling the dialog leaves the box and the tag
+        /// button as they are.
         /// </summary>
         private void ChooseFileButtonClick(object sender, EventArgs e)
         {
-            // The dialog result isn't checked. If it is cancelled, FileName keeps its previous
-            // value, which is empty the first time.
-            this.TagFileDialog.ShowDialog();
-           
+            if (this.TagFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
             this.FileToTag.Text = this.TagFileDialog.FileName;
 
-            // Case-insensitive, so ".WAV" also triggers conversion.
-            if (this.TagFileDialog.FileName.ToLower().EndsWith(".wav"))
-            {                
-                // The doubled ampersand shows as a single "&"; a single one would mark a mnemonic
-                // key instead.
-                this.TagButton.Text = "Convert && Tag";                
-                this._doConversion = true;
-            }
-            else
-            {              
-                this.TagButton.Text = "Tag";               
-                this._doConversion = false;
-            }
-
-
+            // Picking the file that is already in the box raises no TextChanged, so the button is
+            // refreshed here as well. This lets the same file be tried again after an error.
+            this.UpdateTagButton();
         }
 
         /// <summary>
@@ -299,11 +280,39 @@
         /// </summary>
         private void FileToTagTextChanged(object sender, EventArgs e)
         {
-            // This only ever enables the button. Removing the path does not disable it again.
-            if (this.FileToTag.Text != null && !this.FileToTag.Text.Equals("") && File.Exists(this.FileToTag.Text))
-            {
-                this.TagButton.Enabled = true;
-            }
+            this.UpdateTagButton();
+        }
+
+        /// <summary>
+        /// Makes the tag button match the path box: the caption says whether a click would convert
+        /// the file first, and the button is on only while the path leads to an existing file.
+        /// </summary>
+        private void UpdateTagButton()
+        {
+            var path = this.FileToTag.Text;
+
+            if (RequiresConversion(path))
+            {
+                // The doubled ampersand shows as a single "&"; a single one would mark a mnemonic
+                // key instead.
+                this.TagButton.Text = "Convert && Tag";
+            }
+            else
+            {
+                this.TagButton.Text = "Tag";
+            }
+
+            // File.Exists is false for an empty path, so clearing the box turns the button off.
+            this.TagButton.Enabled = File.Exists(path);
+        }
+
+        /// <summary>
+        /// True for WAV files. The case of the extension is ignored, and so are trailing spaces,
+        /// which a pasted path may carry.
+        /// </summary>
+        private static bool RequiresConversion(string path)
+        {
+            return path.TrimEnd().EndsWith(".wav", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
